Selection glows do needless work. Reloading an element that already glows searches the visual tree for nothing, and every deselect repeats that search. Make both cheap, so cards reload and deselect quickly. Glows should look the same, and deselecting should clear the glow even if its element has moved.

ApplyGlow starts with AdornerLayer.GetAdornerLayer(element), which climbs the visual parents until it meets something that owns an adorner layer. Only afterwards does it ask _adornerMap whether the element already has a glow. The handler stays subscribed until deselection, so each further Loaded event on a selected element pays for the climb and then discards the result. RemoveGlow makes the same climb, although it already holds the adorner it wants to take down.

In ApplyGlow the answer is to ask the map first. The outcome cannot differ: an element in the map gets no second adorner today whether the layer is found or null. An element missing from the map still needs the search, and a null layer still stores nothing, so a later attempt remains possible. In RemoveGlow the adorner's visual parent is the layer it was added to, so VisualTreeHelper.GetParent gives it in one step. I could store the layer beside the adorner in the map instead, but that duplicates what the visual tree already records and could go stale.

Take a selected card border 25 levels below its layer. When Loaded fires a second time, the present code climbs about 25 parents, finds ContainsKey true and adds nothing; with the check first it does one dictionary lookup and returns. On deselect the present code climbs those 25 levels again, where the new code reads one parent. A first selection costs what it does now, plus nothing beyond the same single lookup.

If the element has been moved under another layer, the present search can find the wrong layer or none, and the Remove call then misses the adorner; going through the parent reaches the layer that really holds it. If the layer has already dropped the adorner, the parent is null, Remove is skipped, and Detach and the map removal still run. A test should pin down that repeated Loaded events leave exactly one adorner, that deselecting leaves none, and that deselecting after a move clears the old layer.

@@ -73,26 +73,28 @@
 
         private static void ApplyGlow(UIElement element)
         {
+            // Stops a second adorner from stacking when Loaded fires again, since the handler
+            // stays subscribed until deselection. This comes first because finding the layer
+            // means walking up the visual tree.
+            if (_adornerMap.ContainsKey(element)) return;
+
             var layer = AdornerLayer.GetAdornerLayer(element);
             // Without an adorner layer nothing is stored, so a later true value or Loaded event
             // can try again.
             if (layer == null) return;
 
-            // Stops a second adorner from stacking when Loaded fires again, since the handler
-            // stays subscribed until deselection.
-            if (!_adornerMap.ContainsKey(element))
-            {
-                var glow = new GlowAdorner(element);
-                layer.Add(glow);
-                _adornerMap[element] = glow;
-            }
+            var glow = new GlowAdorner(element);
+            layer.Add(glow);
+            _adornerMap[element] = glow;
         }
 
         private static void RemoveGlow(UIElement element)
         {
             if (_adornerMap.TryGetValue(element, out var adorner))
             {
-                var layer = AdornerLayer.GetAdornerLayer(element);
+                // The adorner's visual parent is the layer that holds it, so there is no need to
+                // search up from the element. It is null if the layer has already dropped it.
+                var layer = VisualTreeHelper.GetParent(adorner) as AdornerLayer;
                 layer?.Remove(adorner);
                 adorner.Detach();
                 _adornerMap.Remove(element);
